Vertical connector lines with a Diamond or Oval arrowhead make no allowance for the end arrow. With only an end arrow the line runs its full height, and with arrows at both ends the whole line just slides down, so its lower end goes past the bottom of the shape. Please have vertical Diamond and Oval lines leave room at whichever end the end arrow sits, and at both ends when both arrows are set, for thin and thick strokes alike. Very short lines must not turn inside out. Lines with only a begin arrow should stay where they are.

The vertical branch of CreateShapePath works out a start at the top and an end at the bottom, then adds the line in one direction or the other. For Diamond and Oval, the only flag that ever moves anything is hasBeginArrow. When it is set, both points go down by the same amount: 5 * stroke for a stroke of at most 1, and 1.5 * stroke + 1 above that. The comment on contentHeight says as much: every vertical rule keeps the length and only shifts it.

That is a gap for the end arrow. hasEndArrow appears in just one place among these rules, the thick Diamond condition, and there it only decides that the line is not shifted. No rule shortens anything. A line with just an end arrow therefore runs all the way to the edge of the shape, as if there were no arrowhead to fit.

Arrows at both ends fare worse. Take a Diamond with stroke 1, top 20 and height 50. Today the line runs from y 25 to y 75, while the shape itself ends at 70. The top end has its 5 units of room, but the bottom end, where the second head needs the same, is pushed 5 units outside the shape. What I want is y 25 to y 65, with 5 units given up at each end.

Thick strokes show the same thing with a different number. With stroke 4, top 0, height 60 and both arrows set, the shift is 7, so the present line goes from 7 to 67. It should go from 7 to 53. With only an end arrow, the same shape gives 0 to 60 today for both kinds, and that should become 0 to 53 when the path runs downwards.

The direction matters, and it is easy to miss. After the switch, orientation codes 1 and 4 add the line from start to end, and any other value adds it from end to start. The end arrow is presumably drawn as a cap on the last point of the path, in which case it sits at the bottom for codes 1 and 4 and at the top for everything else. Always pulling in the bottom would leave room at the bare end of a reversed line.

So the orientation has to be known before the endpoints are picked. I read it ahead of the switch into a flag, topToBottom, and use that same flag for the later choice of direction. There is then one definition of which way a vertical line runs, and the room and the path order cannot drift apart. For the end-only Diamond above, code 1 gives 20 to 65, and code 2 gives 25 to 70 with the path starting at 70.

Diamond and Oval already use identical amounts in the vertical rules: 5 * stroke when thin, 1.5 * stroke + 1 when thick. Once both treat the end arrow properly, nothing separates them any more. Adding the missing branches to each would mean writing the same set of cases twice for thin and twice for thick. I prefer to let the two kinds share one section that computes the amount once and then decides which ends it applies to.

Shortening brings in a hazard that sliding never had. A line moved as a whole cannot cross itself, but one pulled in from both ends can. With stroke 1, top 0 and height 9, taking 5 from each end would put the start at 5 and the end at 4, and the line would run backwards with its arrowheads pointing at each other. Today that shape gives 5 to 14, which overshoots but at least has the right direction.

I cap the room at a third of the line's height, in a small helper called FitArrowRoom. With both ends pulled in, the middle third is always left, so the height 9 example becomes 3 to 6. Capping at half would let the two points meet, and a line of zero length has no direction for an arrowhead to follow. At height 50 the cap is about 16.7, so the ordinary inset of 5 is untouched.

A line with only a begin arrow is deliberately left alone. It keeps sliding down by the full amount and keeps its length, with no cap, so stroke 1, top 20 and height 50 still gives 25 to 75. One could argue that this should shorten as well, but that would move connectors nobody asked to move, and it is a separate decision. For thick strokes the sum is now grouped as one amount before it is added, which at most touches the last bit of a float.

The shared section needs only two branches: one for an end arrow, with or without a begin arrow, and one for the rest. A Diamond or Oval kind should only come from one of the two arrows, so the rest means begin only. That also retires the odd test hasBeginArrow || !hasEndArrow, whose second half covers a thick Diamond with neither flag, a state that should not arise.

Two comments need to follow the behaviour. The one over contentHeight claims that every vertical rule preserves the length, which becomes wrong for the two kinds with an end arrow. The one introducing the horizontal rules contrasts them with the vertical ones on exactly that point, so I reword it without the contrast. The description at the top of the file should also mention that orientation now influences the endpoints of these vertical lines. The horizontal rules themselves do not change.

For callers nothing changes in shape. I know that the element rendering code constructs BorderShape2 from a context, the item's two offsets and the item, and then calls RenderShape; both stay as they are. What does change is the geometry of vertical Diamond and Oval lines that have an end arrow. If DrawOutline takes its path from CreateShapePath, as it probably does, those lines will be drawn shorter, which is the purpose. Math.Min needs the System namespace, so that import comes along.

Tests should read the path points for a narrow shape. I would pin Diamond and Oval at stroke 1, top 20 and height 50: both arrows give 25 and 65, end only gives 20 and 65 for codes 1 and 4 and 25 and 70 for codes 2 and 3, and begin only still gives 25 and 75. One thick case, stroke 4 over height 60, should give 7 and 53 with both arrows, and a height of 9 at stroke 1 should give 3 and 6. The order of the points is worth asserting too, since the reversed codes must still start from the lower one.

@@ -4,9 +4,11 @@
  * when its content height is, and as diagonal otherwise. It then picks endpoints from the
  * arrowhead kind, the stroke width, the begin/end arrow flags and an integer orientation code.
  * Diagonal endpoints come from one TryGet helper per arrowhead kind, and the orientation code also
- * decides which endpoint the path starts from. RenderShape switches the canvas to AntiAlias only
- * while it draws the outline.
+ * decides which endpoint the path starts from. For a vertical Diamond or Oval line it decides as
+ * well which end is pulled in to leave room for the end arrow. RenderShape switches the canvas to
+ * AntiAlias only while it draws the outline.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -66,68 +68,39 @@
         {
             // Vertical line
             float centerX = left + bounds.Width / 2f;
-            // Every vertical rule moves start and end by the same amount, so the line keeps its
-            // length of contentHeight and is only shifted down.
+            // Diamond and Oval lines with an end arrow are shortened to leave room for the
+            // arrowhead. Every other vertical rule moves start and end by the same amount, so the
+            // line keeps its length of contentHeight and is only shifted down.
             float contentHeight = Shape.ContentHeight();
+            // Orientation codes 1 and 4 run the path top to bottom. Any other value, including
+            // unexpected ones, reverses it to run from the lower point to the upper one.
+            int verticalOrientation = Shape.Orientation();
+            bool topToBottom = verticalOrientation == 1 || verticalOrientation == 4;
             switch (arrowKind)
             {
                 case EdgeKind2.Diamond:
-                    // With a thin stroke, only a begin arrow moves the line. For example, with
-                    // stroke 1, top 20 and height 50, it runs from y 25 to y 75 instead of 20 to
-                    // 70.
-                    if (stroke <= 1f)
-                    {
-                        if (hasBeginArrow)
-                        {
-                            start = new PointF(centerX, top + stroke * 5f);
-                            end = new PointF(centerX, top + contentHeight + stroke * 5f);
-                        }
-                        else
-                        {
-                            start = new PointF(centerX, top);
-                            end = new PointF(centerX, top + contentHeight);
-                        }
-                    }
-                    else if (hasBeginArrow || !hasEndArrow)
-                    {
-                        // Reached when the stroke exceeds 1 and either a begin arrow is set or no
-                        // end arrow is. The shift is 1.5 * stroke + 1, so stroke 4 moves both ends
-                        // down by 7.
-                        start = new PointF(centerX, top + 1.5f * stroke + 1f);
-                        end = new PointF(centerX, top + contentHeight + 1.5f * stroke + 1f);
-                    }
-                    else
-                    {
-                        start = new PointF(centerX, top);
-                        end = new PointF(centerX, top + contentHeight);
-                    }
-                    break;
-                // Thin strokes follow the same rules as Diamond. For a thick stroke, the shift
-                // happens only when a begin arrow is set, so an Oval end-only line stays
-                // unshifted.
                 case EdgeKind2.Oval:
-                    if (stroke <= 1f)
-                    {
-                        if (hasBeginArrow)
-                        {
-                            start = new PointF(centerX, top + stroke * 5f);
-                            end = new PointF(centerX, top + contentHeight + stroke * 5f);
-                        }
-                        else
-                        {
-                            start = new PointF(centerX, top);
-                            end = new PointF(centerX, top + contentHeight);
-                        }
-                    }
-                    else if (hasBeginArrow)
-                    {
-                        start = new PointF(centerX, top + 1.5f * stroke + 1f);
-                        end = new PointF(centerX, top + contentHeight + 1.5f * stroke + 1f);
-                    }
-                    else
-                    {
-                        start = new PointF(centerX, top);
-                        end = new PointF(centerX, top + contentHeight);
+                    // An arrowhead takes 5 * stroke on a thin line and 1.5 * stroke + 1 on a thick
+                    // one, so 5 at stroke 1 and 7 at stroke 4.
+                    float arrowRoom = stroke <= 1f ? stroke * 5f : 1.5f * stroke + 1f;
+                    if (hasEndArrow)
+                    {
+                        // The end arrow sits where the path finishes: at the bottom when it runs
+                        // top to bottom, at the top otherwise. A begin arrow needs room at the
+                        // other end too. With stroke 1, top 20, height 50 and both arrows, the
+                        // line runs from y 25 to y 65.
+                        float fittedRoom = FitArrowRoom(arrowRoom, contentHeight);
+                        bool insetTop = hasBeginArrow || !topToBottom;
+                        bool insetBottom = hasBeginArrow || topToBottom;
+                        start = new PointF(centerX, insetTop ? top + fittedRoom : top);
+                        end = new PointF(centerX, insetBottom ? top + contentHeight - fittedRoom : top + contentHeight);
+                    }
+                    else
+                    {
+                        // These kinds always come with at least one flag set, so only a begin
+                        // arrow is left here. It shifts the whole line down without shortening it.
+                        start = new PointF(centerX, top + arrowRoom);
+                        end = new PointF(centerX, top + contentHeight + arrowRoom);
                     }
                     break;
                 // Open does not look at which end carries the arrow. A thick stroke shifts the
@@ -152,18 +125,15 @@
                     break;
             }
 
-            // Orientation codes 1 and 4 run the path top to bottom. Any other value, including
-            // unexpected ones, reverses it to run from the lower point to the upper one.
-            int verticalOrientation = Shape.Orientation();
-            if (verticalOrientation == 1 || verticalOrientation == 4)
+            if (topToBottom)
                 path.AddLine(start, end);
             else
                 path.AddLine(end, start);
             return path;
         }
 
-        // Unlike the vertical rules, the horizontal rules can move the two ends by different
-        // amounts, so the line can be shortened, shifted, or pushed past the bounds.
+        // The horizontal rules can move the two ends by different amounts, so the line can be
+        // shortened, shifted, or pushed past the bounds.
         if (Shape.ContentHeight() <= stroke)
         {
             // Horizontal line
@@ -355,6 +325,16 @@
     }
 
     /// <summary>
+    /// Limits the room taken for one arrowhead to a third of the line. Even with room taken at both
+    /// ends, the middle third remains and the two ends never cross. For example, a room of 5 stays
+    /// 5 on a line of length 50 but becomes 3 on a line of length 9.
+    /// </summary>
+    private static float FitArrowRoom(float room, float length)
+    {
+        return Math.Min(room, length / 3f);
+    }
+
+    /// <summary>
     /// Codes 1 and 3 go from the top-left toward the bottom-right, and codes 2 and 4 from the
     /// bottom-left toward the top-right. A thick stroke mostly ignores the arrow flags. A thin one
     /// insets by 4 * stroke at an arrowed end, and by 1 * stroke (or a fixed 1) at some other ends,
